In both FlyByWire modes the annunciator light test lights the whole MIP panel and the red gear arrow, but the overhead panel stays dark. Only the INI fallback mode drives the overhead bytes during the test. Hardware owners expect the light test to light every lamp. The FBW modes should light the overhead panel while the test is active and clear it again when the test ends.

The REQ_FBW_DATA case builds only mipA and mipB. When the annunciator switch reads exactly 0 (intlt_ann == 0d), both bytes become 255 and game_red becomes 1. Then SyncOutput20, SyncOutputRed and SyncOutputBacklight run. SyncOutput21 is never called, and the A380 comment says so outright: the overhead bytes are not sent in this mode. The case does not write game_ohA or game_ohB either. The fallback handler already treats the test as lighting everything, including both overhead bytes. So on FBW aircraft the same physical switch gives a partial test, and the overhead panel keeps whatever state it last had.

I declare overheadA and overheadB once at the top of the case, next to mipA and mipB, and set both to 255 inside each of the two intlt_ann == 0d blocks. I then copy them into game_ohA and game_ohB and call SyncOutput21 inside the existing isTestingHardware / isDeviceSleeping guard. The call order is 20, 21, red, backlight, the same as the fallback. The locals have to live at case level, not inside the A380 block. The A320 path also needs them in the enclosing scope, and declaring the same name in both the nested and outer scope would not compile. I could send SyncOutput21 only on frames where the test is active, but then the overhead would stay lit after the switch leaves 0. Sending zero on every other frame clears it the same way the fallback does. No FBW data item feeds the overhead, so outside the test both bytes are simply 0.

Here are some example values. On the A380 with intlt_ann = 0, the current code gives mipA = mipB = 255 and game_red = 1, and leaves the overhead untouched. With this change it also gives game_ohA = game_ohB = 255 and sends them. On the A320 with intlt_ann = 1 and gear down, mipB is still built from the downlock bits as before. The overhead now goes out as 0, 0 instead of not being sent at all. A value of 0.1 still does not trigger the test, because the exact-zero comparison stays.

The existing guards still apply, so a hardware test or a sleeping device suppresses SyncOutput21 along with the other outputs. The game_ fields are still written on every reply. The A380 comment claiming the overhead is never sent becomes false, so I rewrite it. The fallback branch's comment says its handler is the only one that sends all four bytes, which also stops being true, so I adjust that as well. Nothing in the title handling, definitions or structs changes, and no new SimConnect data is requested.

A test should drive REQ_FBW_DATA in both FlyByWire and FlyByWireA380 modes. With intlt_ann = 0 it should expect game_ohA and game_ohB to be 255. With intlt_ann = 1 and with 0.1 it should expect both to be 0. It should also confirm that mipA and mipB are unchanged from today's results.

@@ -278,8 +278,8 @@
                     else
                     {
                         // Any title not matched by the tests above lands here. A fixed set of
-                        // L:INI_ variables is read into Fallback_Gear_Struct, and its handler is
-                        // the only one that sends all four output bytes.
+                        // L:INI_ variables is read into Fallback_Gear_Struct, and its handler
+                        // sends all four output bytes, as the FBW handlers do.
                         aircraftMode = AircraftMode.IniFallback;
                         AddLog("INI 通用模式");
 
@@ -518,6 +518,10 @@
 
                     byte mipA = 0;
                     byte mipB = 0;
+                    // Both FBW modes light the overhead bytes only during the light test, as the
+                    // INI fallback does, and send them as zero otherwise.
+                    byte overheadA = 0;
+                    byte overheadB = 0;
 
                     if (aircraftMode == AircraftMode.FlyByWireA380)
                     {
@@ -605,16 +609,20 @@
                         if (gearRight > 90d) mipA |= 2;
                         if (doorRight > 0d && gearRight < 100d) mipA |= 1;
 
-                        // An exact 0 overrides every bit above with 255. The A380 path never calls
-                        // SyncOutput21, so the overhead bytes are not sent in this mode.
+                        // An exact 0 overrides every bit above with 255 and also fills both
+                        // overhead bytes, which stay zero otherwise.
                         if (a380.intlt_ann == 0d)
                         {
                             mipA = 255;
                             mipB = 255;
+                            overheadA = 255;
+                            overheadB = 255;
                         }
 
                         game_mipA = mipA;
                         game_mipB = mipB;
+                        game_ohA = overheadA;
+                        game_ohB = overheadB;
                         // The backlight value is passed through unchanged. game_red uses the same
                         // rule as the A320 path: either FWC arrow at 0.5 or above, or the light
                         // test.
@@ -624,6 +632,7 @@
                         if (!isTestingHardware && !isDeviceSleeping)
                         {
                             SyncOutput20(game_mipA, game_mipB, false);
+                            SyncOutput21(game_ohA, game_ohB, false);
                             SyncOutputRed(game_red, false);
                             SyncOutputBacklight(game_ped, false, false);
                         }
@@ -670,21 +679,27 @@
                     if (fbw.down_left > 0.5) mipB |= 64;
                     if (fbw.unlk_left > 0.5) mipB |= 128;
 
-                    // The light test here also needs an exact 0 and overrides all bits set above.
+                    // The light test here also needs an exact 0, overrides all bits set above and
+                    // fills both overhead bytes.
                     if (fbw.intlt_ann == 0d)
                     {
                         mipA = 255;
                         mipB = 255;
+                        overheadA = 255;
+                        overheadB = 255;
                     }
 
                     game_mipA = mipA;
                     game_mipB = mipB;
+                    game_ohA = overheadA;
+                    game_ohB = overheadB;
                     game_ped = fbw.ped_backlight;
                     game_red = fbw.lg_red_arrow_fwc1 >= 0.5 || fbw.lg_red_arrow_fwc2 >= 0.5 || fbw.intlt_ann == 0d ? 1d : 0d;
 
                     if (!isTestingHardware && !isDeviceSleeping)
                     {
                         SyncOutput20(game_mipA, game_mipB, false);
+                        SyncOutput21(game_ohA, game_ohB, false);
                         SyncOutputRed(game_red, false);
                         SyncOutputBacklight(game_ped, false, false);
                     }
